Callers can ask whether an injection has stored Sieve results and, separately, whether the parameters still match the last run. Neither answer says enough alone: the validity check can be true with nothing stored, and a plain "no" covers results that are absent, outdated, impossible to judge for lack of parameters, or unreadable because of an error.

We want one query on an injection that distinguishes these situations, so a user can be told whether to run the analysis, run it again, or look into a fault. The existing checks must keep giving the answers they give today.

There are two separate questions in the present code. HasSieveResults looks for the custom raw item and returns whether it is non-null and has a file. HasValidSieveResults never touches that item. It takes the parameters in force, stamps them with the injection provider and the target injection, and compares CreateSignatureKey() with the ResultParameterKey held in the injection's SieveSettings. Both squeeze their answer into a bool.

The first awkwardness is that "valid" does not imply "present". Suppose the parameters in force produce a key K, the settings also hold K as ResultParameterKey, and there is no raw item. The present comparison is K == K, so HasValidSieveResults returns true, while HasSieveResults returns false. A caller that asks only the validity question is told everything is fine for an injection with nothing to load.

The second awkwardness is that false has too many meanings. The validity check yields false when the keys differ, but also when parameters is null and when the injection is not an Injection or lacks extensible data. Those call for different responses: a differing key means the analysis should run again, while missing parameters mean it cannot sensibly run yet. On top of that, an exception ends up in the catch block that follows, and with a bool return type it probably reads as one more false.

I want a single query whose answer names the situation. An enum fits better than another bool or a pair of out parameters, because the situations exclude each other and a caller will probably switch on them to pick a message or an action. I settle on five values: Unknown, NoResults, NoParameters, Outdated and Current. Unknown comes first so that a default-initialised variable never claims to be a real finding.

The order of the checks matters. I look for stored results before looking at the parameters, so an injection with neither reports NoResults. That seems the more useful answer: NoParameters then always means that results are there but cannot be judged, and it is never used for an injection that simply has not been processed.

I could build the query by calling HasSieveResults and then HasValidSieveResults. That is short, but it loses what I am after. If looking up the raw item throws, the first method already turns the failure into a bool, and the query would report NoResults for what is really a fault. The second method has the same trouble, and it also cannot separate missing parameters from a differing key. So the query has to sit on the pieces underneath the two methods.

That leads to two private helpers. GetStoredResultsItem returns the raw item only when it has a file, and null otherwise. CompareResultParameters holds the key comparison and answers NoParameters, Outdated or Current. Neither catches anything, so each public method decides for itself what an exception means. HasSieveResults becomes a null test on the first helper, and HasValidSieveResults becomes a test for Current on the second.

Moving the comparison instead of copying it is deliberate. There is a quirk in it: when the injection uses global parameters but has no processing method, the local parameters are used. A second copy could easily drift on that point, and the new query and the old check would then disagree about the same injection. With one comparison, Current always means that a file is stored and that HasValidSieveResults would say true for the same settings.

I am leaving HasValidSieveResults with its present meaning and not making it demand a stored file. That would be tempting as a repair of the first awkwardness, but callers may rely on it as a pure comparison of parameters, and changing its answer would surprise them. I state the limit in its summary instead and point to the new query there.

Walking through the values: with key K on both sides and no raw item, the old check still returns true and the new query returns NoResults. With a stored file, ResultParameterKey K and parameters that now yield L, the old check returns false as before and the query returns Outdated. With a stored file and null parameters, the old check again returns false, while the query returns NoParameters. Today the last two cannot be told apart.

A raw item that exists but has no file counts as no results, exactly as HasSieveResults treats it. I also consider a further state for a file that is recorded but gone from the data store, since TryCheckSieveResultsFile concerns itself with that. I decide against it: results that have just been set and not yet saved would probably look the same as lost ones, and a wrong alarm there is worse than none. That question stays with the method that already answers it.

For errors, the query logs and returns Unknown and does not throw, so that a caller checking many injections is not stopped by one bad item. A null injection is different: it is a programming mistake, and it gets the ArgumentNullException the neighbouring methods use. The query does set InjectionProvider and TargetInjection on the parameters as it compares, which is no new side effect, because the validity check does precisely that already.

Nothing stored changes. The query only reads the raw item and the saved key, and the result goes back to the caller without being written anywhere. The enum is a new public type in the same namespace, and the signatures of the two existing checks stay as they are, so code that calls them keeps compiling. The overview at the top gains one clause so that a reader finds the combined query.

A test should pin down each value: no item, an item without a file, a file with null parameters, a file with a differing key, a file with an equal key, and a lookup that throws. It should also hold the old checks in place, above all that HasValidSieveResults still returns true for equal keys with nothing stored, and that global mode without a processing method still compares the local parameters. Finally, it is worth asserting that the query returns Current exactly when both bool checks return true, since that agreement is the point of sharing the helpers.

@@ -4,7 +4,8 @@
  * processing method (global) or from its own SieveSettings, as UseGlobalSieveParameters chooses.
  * Results are stored as a protobuf blob in a custom raw item named "SieveResults" and mirrored in
  * SieveResultsCache. They count as current when the parameters' signature key equals the saved
- * ResultParameterKey. Aligned and reference channels are recognised by fixed trace ids, and
+ * ResultParameterKey, and GetSieveResultsState tells missing, outdated and current results apart.
+ * Aligned and reference channels are recognised by fixed trace ids, and
  * GetSieveSignal builds ghost signals for them from the stored results.
  */
 using System;
@@ -17,6 +18,38 @@
 
 namespace Mivotor.Chromeleon.Functionality.DataItemUtilities
 {
+	/// <summary>
+	/// Tells how the stored Sieve results of an injection relate to the Sieve parameters now in
+	/// force for it.
+	/// </summary>
+	public enum SieveResultsState
+	{
+		/// <summary>
+		/// An error occurred during the check, so nothing can be said about the results.
+		/// </summary>
+		Unknown,
+
+		/// <summary>
+		/// No results are stored for the injection.
+		/// </summary>
+		NoResults,
+
+		/// <summary>
+		/// Results are stored, but there are no parameters to compare them with.
+		/// </summary>
+		NoParameters,
+
+		/// <summary>
+		/// Results are stored, but the parameters have changed since they were saved.
+		/// </summary>
+		Outdated,
+
+		/// <summary>
+		/// Results are stored and match the parameters now in force.
+		/// </summary>
+		Current
+	}
+
 	public static class SieveExtensions
 	{
 		/// <summary>
@@ -279,8 +312,7 @@
 
 			try
 			{
-				var item = injection.GetCustomRawItem();
-				return item != null && item.HasFile;
+				return injection.GetStoredResultsItem() != null;
 			}
 			catch (Exception exception)
 			{
@@ -293,7 +325,8 @@
 		/// <summary>
 		/// Results are valid when the signature key of the parameters now in force equals the key
 		/// that SetSieveResults saved. Changing the parameters after a run therefore makes this
-		/// false.
+		/// false. Only the keys are compared, so the answer can be true with no results stored;
+		/// GetSieveResultsState takes both into account.
 		/// </summary>
 		public static bool HasValidSieveResults(this IInjection injection)
 		{
@@ -304,24 +337,7 @@
 
 			try
 			{
-				var result = injection as Injection;
-				if (result != null && result.Data != null && result.Data.ExtensibleInjectionData != null)
-				{
-					var sieveSettings = result.Data.ExtensibleInjectionData.SieveSettings;
-					// Unlike GetSieveParameters, global mode with no processing method falls back
-					// to the local parameters here.
-					var parameters = sieveSettings.UseGlobalSieveParameters && injection.ProcessingMethod != null ?
-							injection.ProcessingMethod.GetSieveParameters() :
-							sieveSettings.SieveParameters;
-					if (parameters != null)
-					{
-						parameters.InjectionProvider = InjectionProvider.Instance;
-						parameters.TargetInjection = injection;
-						return parameters.CreateSignatureKey() == sieveSettings.ResultParameterKey;
-					}
-				}
-
-				return false;
+				return injection.CompareResultParameters() == SieveResultsState.Current;
 			}
 			catch (Exception exception)
 			{
@@ -329,6 +345,35 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Combines the checks for stored results and for matching parameters into one answer.
+		/// Missing results are reported before missing parameters. Errors are logged and read as
+		/// Unknown, so they are not mistaken for missing or outdated results.
+		/// </summary>
+		public static SieveResultsState GetSieveResultsState(this IInjection injection)
+		{
+			if (injection == null)
+			{
+				throw new ArgumentNullException("injection");
+			}
+
+			try
+			{
+				if (injection.GetStoredResultsItem() == null)
+				{
+					return SieveResultsState.NoResults;
+				}
+
+				return injection.CompareResultParameters();
+			}
+			catch (Exception exception)
+			{
+				s_Logger.Error(exception);
+			}
+
+			return SieveResultsState.Unknown;
 		}
 
 		/// <summary>
@@ -626,6 +671,36 @@
 		}
 
 		/// <summary>
+		/// Compares the signature key of the parameters now in force with the saved key. The
+		/// result is NoParameters, Outdated or Current; whether results are stored is not checked,
+		/// and errors are left to the caller.
+		/// </summary>
+		static SieveResultsState CompareResultParameters(this IInjection injection)
+		{
+			var result = injection as Injection;
+			if (result == null || result.Data == null || result.Data.ExtensibleInjectionData == null)
+			{
+				return SieveResultsState.NoParameters;
+			}
+
+			var sieveSettings = result.Data.ExtensibleInjectionData.SieveSettings;
+			// Unlike GetSieveParameters, global mode with no processing method falls back to the
+			// local parameters here.
+			var parameters = sieveSettings.UseGlobalSieveParameters && injection.ProcessingMethod != null ?
+					injection.ProcessingMethod.GetSieveParameters() :
+					sieveSettings.SieveParameters;
+			if (parameters == null)
+			{
+				return SieveResultsState.NoParameters;
+			}
+
+			parameters.InjectionProvider = InjectionProvider.Instance;
+			parameters.TargetInjection = injection;
+			return parameters.CreateSignatureKey() == sieveSettings.ResultParameterKey ?
+				SieveResultsState.Current : SieveResultsState.Outdated;
+		}
+
+		/// <summary>
 		/// Returns the first custom raw item child matching <see cref="s_DefaultCustomRawItemName"/>.
 		/// </summary>
 		/// <param name="injection">The injection.</param>
@@ -635,6 +710,16 @@
 			// The name must match exactly; when several items share the name, the first one is
 			// returned.
 			return injection.Children.CustomRawItems.FirstOrDefault(item => item.Name == s_DefaultCustomRawItemName);
+		}
+
+		/// <summary>
+		/// Returns the results item only when it has a file; an item without one counts as no
+		/// stored results and gives null.
+		/// </summary>
+		static ICustomRawItem GetStoredResultsItem(this IInjection injection)
+		{
+			var item = injection.GetCustomRawItem();
+			return item != null && item.HasFile ? item : null;
 		}
 
 		/// <summary>
